Some quota files that Save writes cannot be loaded again. A group or account with a fractional PagesBoth or PagesMono, such as 2.5, is saved without complaint, but loading it throws, although the same value on a user loads fine. A user or group marked as expiring without a date is saved with an empty DateExpirate, and loading that throws too. Groups and accounts should accept the same PagesBoth and PagesMono text as users, and an empty expiry date should load as DateTime.MinValue. The file format and PagesColor's whole-number rule must stay as they are.

The rule I want to hold here is simple: a quota that Save accepts must come back when the file is loaded. Comparing the elements Save writes with what the three readers do to them, I find two cases where that fails, both because the readers have drifted apart from each other and from the writer.

The first case is the page counts. Save writes PagesBoth and PagesMono with ToString under the invariant culture, so a value of 2.5 goes out as the text 2.5. ReadUsers takes that text through Convert.ToDouble with the invariant culture and is happy with it. ReadUsersGroup and ReadAccounts send the same element through int.Parse, which takes whole numbers only. The existing comment in the group reader even admits that these two counts are stored as doubles, so the restriction comes from the parsing call and not from the data.

Take a group with PagesBoth at 2.5 and PagesMono at 1. Save produces a PagesBoth element holding 2.5. Under the present lines int.Parse gets that text and throws FormatException, so the group is never added to the list. With the new lines the same text goes through Convert.ToDouble, PagesBoth becomes 2.5, PagesMono becomes 1, and the group is added. An account behaves the same way, before and after. A whole number beyond the int range, such as 3000000000, also fails today for groups and accounts, with an OverflowException, and the double conversion takes care of it too.

The second case is the expiry date. For users and groups, Save turns DateTime.MinValue into an empty DateExpirate tag, and it does so without looking at IsExpireQuota. The readers for those two kinds skip the date when the quota does not expire, which is why the empty tag is usually harmless. When IsExpireQuota is true they parse whatever is there, and an empty string is not a date.

So a user with IsExpireQuota true and DateExpire left at DateTime.MinValue is saved with True in one element and nothing in the other. Today Convert.ToDateTime is given the empty string and throws FormatException. With the new code the empty text maps back to DateTime.MinValue, and the user returns with exactly the two values it was saved with. ReadAccounts already has this mapping for its own date, so the convention exists; the other two readers just don't follow it.

The consequence is worse than one lost entry. These readers probably run while the whole file is being loaded, so a single such quota would take down every other one in the file. The import routine elsewhere in the program hands Save a ready list of quotas of whichever type it was asked to import, so the writer has little say over which values turn up.

I could fix this at the writing end instead, by rounding the counts or refusing an expiring quota with no date. I don't want that. Rounding loses data that the model holds, refusing would make Save throw where it works today, and neither helps files already on disk. The written text is unambiguous, so the reader is the right side to mend, and the format stays exactly as it is.

The smallest repair would be to swap four int.Parse calls and add two empty checks. That would work, but it leaves three separate copies of the same parsing, which is how the difference arose. The three flags and four page values carry the same element names in all three readers, so I prefer one ReadQuotaValues method that fills them on any ObjectQuota, plus a ReadDateExpirate method that owns the empty-means-MinValue rule. Each reader then keeps only what is its own: Logon, Domain and UserGroupName, or Code and AccountName. Save already reads all these members through ObjectQuota, and I expect their setters are there as well; the compiler will confirm it.

I leave one difference between the kinds alone. Accounts read their date whether or not the quota expires, while users and groups read it only when IsExpireQuota is true. If I made users and groups always read it, a non-expiring user with a leftover date would start to come back with that date, and one with unreadable text there would start to fail. Nobody needs that for this repair, so the condition stays in the two readers and only the parsing is shared. It does mean ReadQuotaValues has to run before the date check, because it is what sets IsExpireQuota.

PagesColor stays with int.Parse. All three readers, including the one for users, treat it as a whole number today, and the property is probably an int, so Save has no fraction to write there. The ToString with a culture that some of the present calls put on the text does nothing to a string, so I drop it; the value that int.Parse sees is identical.

Moving groups and accounts to Convert.ToDouble has one side effect I should own. That conversion allows thousands separators, so under the invariant culture the text 1,000 reads as 1000 where int.Parse refuses it. Users already read PagesBoth and PagesMono that way, and PagesValue is read with the same leniency everywhere. Save never writes a separator, so this only concerns files made by other means. I prefer one rule for all three kinds over a stricter variant for two of them.

Failure on bad input stays. Text that is no number at all still throws FormatException, a missing element still throws NullReferenceException, and a non-empty date that cannot be parsed still throws. Only the empty date gets a meaning, and I test for exactly empty and not for blank, since that is what Save produces and what the account reader checks for now.

Two comments beside the date lines in Save describe the read-back rule for users and groups. The one for users stresses that the empty tag is not parsed unless the quota expires, which would leave out the part that now matters. I reword both so that they say what an expiring quota with an empty tag becomes. The written lines next to them do not change.

Tests should go through Save and a fresh load. One should save a group and an account with PagesBoth 2.5 and PagesMono 0.5 and check both values on return, with a user alongside in its own file as the reference. Another should save an expiring user and an expiring group with no date and expect IsExpireQuota true and DateTime.MinValue. I would add a real date on each kind, a non-expiring user whose date is set and still comes back as DateTime.MinValue, and a hand-made file with 2.5 in PagesColor that must still be refused.

@@ -230,26 +230,20 @@
         #region private methods
         private void ReadAccounts()
         {
-            // Each Accounts element is one account, matching the per-account block Save writes. An
-            // empty DateExpirate maps to DateTime.MinValue; any other text must parse under the
-            // invariant culture. Calling ToString(CultureInfo) on a string returns it unchanged,
-            // so int.Parse uses the current culture and needs whole-number text for PagesBoth,
-            // PagesMono and PagesColor. PagesValue is parsed as a double under the invariant
-            // culture.
-            this._root.Descendants("Accounts").ToList().ForEach (
-                x => this._objectsQuotasList.Add (
-                     new AccountQuota {
-                         Code = x.Element ( "Code" ).Value ,
-                         Name = x.Element ( "AccountName" ).Value ,
-                         DateExpire =  x.Element ( "DateExpirate" ).Value != String.Empty ? DateTime.Parse( x.Element ( "DateExpirate" ).Value, CultureInfo.InvariantCulture ):DateTime.MinValue,
-                         IsUnlimited = Convert.ToBoolean ( x.Element ( "IsUnlimited" ).Value ) ,
-                         IsPrivateQuota = Convert.ToBoolean ( x.Element ( "IsPrivateQuota" ).Value ) ,
-                         IsExpireQuota = Convert.ToBoolean ( x.Element ( "IsExpireQuota" ).Value ) ,
-                         PagesBoth = int.Parse ( x.Element ("PagesBoth").Value.ToString(CultureInfo.InvariantCulture) ),
-                         PagesMono = int.Parse(x.Element("PagesMono").Value.ToString(CultureInfo.InvariantCulture) ),
-                         PagesColor =  int.Parse(x.Element("PagesColor").Value.ToString(CultureInfo.InvariantCulture) ),
-                         PagesValue = double.Parse(x.Element("PagesValue").Value, CultureInfo.InvariantCulture )})
-            );
+            // Each Accounts element is one account, matching the per-account block Save writes.
+            foreach(XElement element in this._root.Descendants("Accounts").ToList()) {
+                AccountQuota accountQuota = new AccountQuota();
+                accountQuota.Code = element.Element("Code").Value;
+                accountQuota.Name = element.Element("AccountName").Value;
+
+                this.ReadQuotaValues(element, accountQuota);
+
+                // Unlike users and groups, an account keeps its date even when IsExpireQuota is
+                // false.
+                accountQuota.DateExpire = this.ReadDateExpirate(element);
+
+                this._objectsQuotasList.Add(accountQuota);
+            }
         }
 
         /// <summary>
@@ -261,25 +255,54 @@
                 UserGroupQuota userGroupQuota = new UserGroupQuota();
                 userGroupQuota.Domain = element.Element("Domain").Value;
                 userGroupQuota.Name = element.Element("UserGroupName").Value;
-                userGroupQuota.IsUnlimited = Convert.ToBoolean(element.Element("IsUnlimited").Value);
-                userGroupQuota.IsPrivateQuota = Convert.ToBoolean(element.Element("IsPrivateQuota").Value);
-                userGroupQuota.IsExpireQuota = Convert.ToBoolean(element.Element("IsExpireQuota").Value);
-
-                // DateExpirate is parsed only when IsExpireQuota is true. Otherwise the group
-                // keeps DateTime.MinValue from ObjectQuota, and the empty tag Save writes in that
-                // case is never parsed.
+                // Sets IsExpireQuota, so it has to run before the check below.
+                this.ReadQuotaValues(element, userGroupQuota);
+
+                // DateExpirate is read only when IsExpireQuota is true. Otherwise the group keeps
+                // DateTime.MinValue from ObjectQuota, whatever the tag holds.
                 if(userGroupQuota.IsExpireQuota)
-                    userGroupQuota.DateExpire = DateTime.Parse(element.Element("DateExpirate").Value, CultureInfo.InvariantCulture);
-
-                // int.Parse means these three counts must be whole numbers, even though PagesBoth
-                // and PagesMono are stored as doubles.
-                userGroupQuota.PagesBoth = int.Parse(element.Element("PagesBoth").Value.ToString(CultureInfo.InvariantCulture) );
-                userGroupQuota.PagesMono = int.Parse(element.Element("PagesMono").Value.ToString(CultureInfo.InvariantCulture) );
-                userGroupQuota.PagesColor = int.Parse(element.Element("PagesColor").Value.ToString(CultureInfo.InvariantCulture) );
-                userGroupQuota.PagesValue = Convert.ToDouble(element.Element("PagesValue").Value, CultureInfo.InvariantCulture );
+                    userGroupQuota.DateExpire = this.ReadDateExpirate(element);
 
                 this._objectsQuotasList.Add(userGroupQuota);
             }
+        }
+
+        /// <summary>
+        /// Reads the flags and page values that users, groups and accounts have in common, so
+        /// that all three accept the same text. The expiry date is left to ReadDateExpirate,
+        /// because each reader decides for itself when to read it. Missing child elements throw a
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="element">Element of one user, group or account</param>
+        /// <param name="objectQuota">Quota that receives the values</param>
+        private void ReadQuotaValues(XElement element, ObjectQuota objectQuota) {
+            objectQuota.IsUnlimited = Convert.ToBoolean(element.Element("IsUnlimited").Value);
+            objectQuota.IsPrivateQuota = Convert.ToBoolean(element.Element("IsPrivateQuota").Value);
+            objectQuota.IsExpireQuota = Convert.ToBoolean(element.Element("IsExpireQuota").Value);
+
+            // PagesBoth and PagesMono are stored as doubles and Save writes them under the
+            // invariant culture, so fractional text such as "2.5" has to be accepted here.
+            objectQuota.PagesBoth = Convert.ToDouble(element.Element("PagesBoth").Value, CultureInfo.InvariantCulture);
+            objectQuota.PagesMono = Convert.ToDouble(element.Element("PagesMono").Value, CultureInfo.InvariantCulture);
+            // PagesColor must be a whole number for every kind of quota.
+            objectQuota.PagesColor = int.Parse(element.Element("PagesColor").Value);
+            objectQuota.PagesValue = Convert.ToDouble(element.Element("PagesValue").Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads DateExpirate. Save writes DateTime.MinValue as an empty tag for users and groups,
+        /// so empty text maps back to DateTime.MinValue. Any other text must parse under the
+        /// invariant culture.
+        /// </summary>
+        /// <param name="element">Element of one user, group or account</param>
+        /// <returns>The expiry date, or DateTime.MinValue when the tag is empty</returns>
+        private DateTime ReadDateExpirate(XElement element) {
+            string dateExpirate = element.Element("DateExpirate").Value;
+
+            if(String.IsNullOrEmpty(dateExpirate))
+                return DateTime.MinValue;
+
+            return DateTime.Parse(dateExpirate, CultureInfo.InvariantCulture);
         }
 
         private void ReadUsers() {
@@ -288,21 +311,13 @@
             foreach( XElement element in this._root.Descendants("User").ToList()) {
                 UserQuota userQuota = new UserQuota();
                 userQuota.Logon = element.Element("Logon").Value;
-                userQuota.IsUnlimited = Convert.ToBoolean(element.Element("IsUnlimited").Value);
-                userQuota.IsExpireQuota = Convert.ToBoolean(element.Element("IsExpireQuota").Value);
-
-                // As with groups, the date is read only for expiring quotas, so an empty
-                // DateExpirate on a non-expiring user is skipped.
+                // Sets IsExpireQuota, so it has to run before the check below.
+                this.ReadQuotaValues(element, userQuota);
+
+                // As with groups, the date is read only for expiring quotas, so DateExpirate on a
+                // non-expiring user is skipped.
                 if(userQuota.IsExpireQuota)
-                    userQuota.DateExpire = Convert.ToDateTime(element.Element("DateExpirate").Value, CultureInfo.InvariantCulture);
-
-                userQuota.IsPrivateQuota = Convert.ToBoolean(element.Element("IsPrivateQuota").Value);
-                // Users parse PagesBoth and PagesMono as invariant-culture doubles, so fractional
-                // text such as "2.5" is accepted here, unlike in the group and account readers.
-                userQuota.PagesBoth = Convert.ToDouble(element.Element("PagesBoth").Value, CultureInfo.InvariantCulture );
-                userQuota.PagesMono = Convert.ToDouble(element.Element("PagesMono").Value, CultureInfo.InvariantCulture);
-                userQuota.PagesColor = int.Parse(element.Element("PagesColor").Value.ToString(CultureInfo.InvariantCulture) );
-                userQuota.PagesValue = Convert.ToDouble(element.Element("PagesValue").Value, CultureInfo.InvariantCulture);
+                    userQuota.DateExpire = this.ReadDateExpirate(element);
 
                 this._objectsQuotasList.Add(userQuota);
             }
@@ -466,8 +481,9 @@
                     strBuilder.AppendLine("<IsUnlimited>" + objectQuota.IsUnlimited.ToString() + "</IsUnlimited>");
                     strBuilder.AppendLine("<IsPrivateQuota>" + objectQuota.IsPrivateQuota.ToString() + "</IsPrivateQuota>");
                     strBuilder.AppendLine("<IsExpireQuota>" + objectQuota.IsExpireQuota.ToString() + "</IsExpireQuota>");
-                    // DateTime.MinValue is written as an empty tag. ReadUsers never parses it
-                    // unless IsExpireQuota is true.
+                    // DateTime.MinValue is written as an empty tag. ReadUsers skips the tag when
+                    // IsExpireQuota is false and otherwise reads an empty one back as
+                    // DateTime.MinValue.
                     strBuilder.AppendLine("<DateExpirate>" + (objectQuota.DateExpire == DateTime.MinValue ? "" : objectQuota.DateExpire.ToString(CultureInfo.InvariantCulture)) + "</DateExpirate>");
                     strBuilder.AppendLine("<PagesBoth>" + objectQuota.PagesBoth.ToString(CultureInfo.InvariantCulture) + "</PagesBoth>");
                     strBuilder.AppendLine("<PagesMono>" + objectQuota.PagesMono.ToString(CultureInfo.InvariantCulture) + "</PagesMono>");
@@ -482,8 +498,8 @@
                     strBuilder.AppendLine("<IsUnlimited>" + objectQuota.IsUnlimited.ToString() + "</IsUnlimited>");
                     strBuilder.AppendLine("<IsPrivateQuota>" + objectQuota.IsPrivateQuota.ToString() + "</IsPrivateQuota>");
                     strBuilder.AppendLine("<IsExpireQuota>" + objectQuota.IsExpireQuota.ToString() + "</IsExpireQuota>");
-                    // Same empty-tag rule as for users, with the same read-back rule in
-                    // ReadUsersGroup.
+                    // Same empty-tag rule as for users. ReadUsersGroup also reads an empty tag on
+                    // an expiring group back as DateTime.MinValue.
                     strBuilder.AppendLine("<DateExpirate>" + (objectQuota.DateExpire == DateTime.MinValue ? "" : objectQuota.DateExpire.ToString(CultureInfo.InvariantCulture)) + "</DateExpirate>");
                     strBuilder.AppendLine("<PagesBoth>" + objectQuota.PagesBoth.ToString(CultureInfo.InvariantCulture) + "</PagesBoth>");
                     strBuilder.AppendLine("<PagesMono>" + objectQuota.PagesMono.ToString(CultureInfo.InvariantCulture) + "</PagesMono>");
